The wreck's drawings can't show how a dive is going. A find is always drawn in full colour, so a HUD slot for something not yet picked up either gives the find away or has to be left empty. The net bag always looks empty, however much the diver carries. A find still on the wreck should be drawable as a plain dark silhouette with no glow. The bag should be able to show small versions of the finds it holds. Every current call must draw exactly what it draws now.

Shape builds each find on a canvas centred on the origin. It adds an optional glow ellipse first and then the find's own paths and ellipses, with fixed colours from Art.B. The only choice it offers is whether the glow is drawn. Anything that shows the three finds as progress can therefore draw a find at full strength or not at all. Nothing in between says "this one exists, you haven't got it yet." Bag draws a net, four mesh lines and a cord, and takes no argument at all. The bag the diver carries, which callers attach with me.Carry(Wrecks.Bag()) and floater.Carry(Wrecks.Bag()), looks the same at the start of the wreck as after the last find. Both gaps sit in this file's own job, the little drawings of the finds, so both belong here.

For the missing look I want a silhouette, not a faded copy. Setting Opacity on the canvas would still show the gold bell and the red compass needle, only paler, which gives away what the slot holds. A silhouette keeps the outline, which is enough to tell a bell from a compass, and drops the colour that makes a find feel found.

There are two ways to get one colour. I could thread a "found" switch into every Art.B call inside the three cases. Or I could draw the find as it is now and recolour it afterwards. The first touches every brush in Shape. It also leans on the exact parameter types Art.Shape takes, which are probably Brush but still have to be checked. The second leaves each case exactly as written, and any shape added to a case later gets the silhouette for free. So Shape gains a third optional parameter, found, defaulting to true. When it is false, a small recursive helper runs over the finished canvas before it is returned.

The helper looks at each element. If it is a System.Windows.Shapes.Shape, a non-null Fill becomes one dark colour, #FF1E2A30, and a non-null Stroke becomes a slightly lighter edge colour, #FF3C4C55, so the rim still reads against the fill. If the element is a Panel, the helper walks its children. That matters for the spyglass, which sits in its own inner Canvas under a RotateTransform. Without the recursion it would keep its colours. Art.Shape probably returns a Path, which is a Shape, so its output is covered along with the Ellipses that are built directly. Assigning Art.B's result to Fill is already done for the Ellipses, so the helper's assignments are known to type-check.

Null must stay null. The bell's highlight stroke and the spyglass's two bands are stroke-only, drawn with a null fill. If the helper gave them a fill, the open highlight curve would become a filled blob. Likewise the compass face ellipse has no stroke and must not grow one.

The glow also has to follow the new flag. A glow behind a silhouette would announce the find just as loudly as its colours. The condition becomes glow && found. A missing find then has no glow even when the caller asks for one, and the glow stays what it is today: the mark of something in hand.

Take Shape(WreckFind.Compass, true, false) as a worked case. Today no such call exists. With found false, the result has no 58-wide glow ellipse, so its children start with the brass ring. The ring gets fill #FF1E2A30 and stroke #FF3C4C55. The face, both needle halves and the pin all get fill #FF1E2A30, so the compass reads as a dark disc with a lighter rim. The current caller, wreckFinds[i] = Wrecks.Shape((WreckFind)i, true), passes no third argument. It gets found = true, the same glow test result as before, no recolouring, and exactly the drawing it gets today.

For the bag, I give Bag an optional IEnumerable<WreckFind> of the finds it holds, defaulting to null. Null means nothing is drawn inside it, so Bag() keeps producing the same three children in the same order. That covers every existing call, including the one inside a switch expression arm in the lesson results.

Each held find is drawn by calling Shape(f, false): no glow inside a bag, and found by definition. It is shrunk with a MatrixTransform of scale 0.4 and moved to its slot. I add these minis before the net, so the net's semi-transparent fill and the cord are drawn over their lower halves. They then read as sitting inside the bag and poking out of its mouth, rather than pasted on top.

The placement comes from the shapes' own numbers. The bag's mouth is the line at y = −4, running from −9 to 9. The bell spans y from −13 to 15 with its clapper. At 0.4 scale that is about 11 high, so centred at y = −6 it runs from about −11.2 to 0: the top clears the mouth and the rest sits behind the net. Horizontally the minis are spaced 6 apart about the middle. One lands at 0, two at −3 and 3, three at −6, 0 and 6. At roughly 11 wide they overlap a little, which reads as a bundle. The outer ones reach slightly past the mouth's ends, which I am content with for a net bag.

So Bag(new[] { WreckFind.Bell, WreckFind.Spyglass }) gives five children. First comes a bell canvas transformed to scale 0.4 at offset (−3, −6). Next is a spyglass canvas at (3, −6), still rotated by its own inner −18 degrees, then the net, the mesh and the cord as before.

The list is passed through Distinct before drawing. The bag shows which kinds of find it holds, and a caller handing over a list with a repeat should not get two bells drawn on top of each other with the spacing thrown off. Distinct keeps the first occurrence in the order given, so the left-to-right order follows the caller's order. Turning the sequence into a list once also means a lazy query is not enumerated twice, once for the count and once for the items.

Nullable annotations are used on the new parameter. If the project does not enable them, that is only a warning, not an error. The existing code already passes null as a brush, so nulls are plainly tolerated here.

The header comment describes the drawings as "the finds, a net bag and a menu icon". It stays true in spirit but now undersells both drawings, so I reword it to mention the silhouette and a bag that shows what it holds. Build is not touched at all, so its fixed order of random draws, and with it the wreck a given seed produces, is unchanged.

A test should run on an STA thread, since these are WPF elements. It should pin down several things. Shape(f, true) and Shape(f) still begin with the glow ellipse. Shape(f, true, false) has no glow, and every non-null Fill under it, including inside the spyglass's inner canvas, is the silhouette colour. The bell's highlight path still has a null Fill. Bag() still has exactly three children. Bag with the bell and the spyglass has five, the first two carrying MatrixTransforms with OffsetX −3 and 3 and OffsetY −6. Passing the bell twice yields the same four children as passing it once.

@@ -1,6 +1,7 @@
 /*
- * Builds a randomly shaped shipwreck, words for its finds, and small WPF drawings of the finds, a
- * net bag and a menu icon. Build lays out the hull, deck, cabin and bulkheads in local
+ * Builds a randomly shaped shipwreck, words for its finds, and small WPF drawings of the finds
+ * (lit, or a dark silhouette while still missing), a net bag that shows what it holds and a
+ * menu icon. Build lays out the hull, deck, cabin and bulkheads in local
  * coordinates. Seg cuts each wall around its doorways and portholes, and every point passes
  * through WreckLayout.ToWorld with one tilt and mirror before it is stored. Build draws from rng
  * in a fixed order: tilt, flip, porthole choice, porthole position, two doorways, name, year.
@@ -163,14 +164,19 @@
             pathToHall + f * 1.1);
     }
 
-    /// <summary>One of the finds, drawn small, with a glow behind it if asked.</summary>
-    public static Canvas Shape(WreckFind f, bool glow = true)
+    /// <summary>
+    /// One of the finds, drawn small, with a glow behind it if asked. A find not yet picked up
+    /// (<paramref name="found"/> false) is drawn as a flat dark silhouette with no glow, so a
+    /// slot can show what is still to be found without giving away its colours.
+    /// </summary>
+    public static Canvas Shape(WreckFind f, bool glow = true, bool found = true)
     {
         // Clicks pass through the drawing. Every part is placed around (0,0), so the canvas origin
         // is the centre of the find.
         var c = new Canvas { IsHitTestVisible = false };
-        // A negative half-size margin centres the glow on the origin.
-        if (glow) c.Children.Add(new System.Windows.Shapes.Ellipse { Width = 58, Height = 58,
+        // A negative half-size margin centres the glow on the origin. A missing find gets no
+        // glow even when asked, since the glow marks something in hand.
+        if (glow && found) c.Children.Add(new System.Windows.Shapes.Ellipse { Width = 58, Height = 58,
             Fill = Art.Glow(Color.FromRgb(255, 210, 122), 85), Margin = new Thickness(-29, -29, 0, 0) });
         switch (f)
         {
@@ -209,14 +215,49 @@
                 c.Children.Add(s);
                 break;
         }
+        // Recolouring after drawing keeps one set of paths for both looks.
+        if (!found) Silhouette(c);
         return c;
     }
 
-    /// <summary>A net bag to carry the finds in.</summary>
-    public static Canvas Bag()
+    /// <summary>
+    /// Paints every shape under <paramref name="e"/> in one dull colour: fills become the
+    /// silhouette colour and strokes a slightly lighter edge, so the outline still reads.
+    /// </summary>
+    static void Silhouette(UIElement e)
+    {
+        if (e is System.Windows.Shapes.Shape sh)
+        {
+            // Stroke-only lines, like the bell's highlight, have no fill and keep none; shapes
+            // with no stroke, like the compass face, keep none either.
+            if (sh.Fill != null) sh.Fill = Art.B("#FF1E2A30");
+            if (sh.Stroke != null) sh.Stroke = Art.B("#FF3C4C55");
+        }
+        // The spyglass sits in a canvas of its own, so panels are walked into.
+        else if (e is Panel p)
+            foreach (UIElement child in p.Children) Silhouette(child);
+    }
+
+    /// <summary>
+    /// A net bag to carry the finds in. Any finds given in <paramref name="holding"/> are drawn
+    /// small, poking out of its mouth, so the bag shows what it holds.
+    /// </summary>
+    public static Canvas Bag(IEnumerable<WreckFind>? holding = null)
     {
         // Drawn around (0,0) like the finds, and ignores clicks.
         var c = new Canvas { IsHitTestVisible = false };
+        // A find counts once however often it is passed, and the order given is kept.
+        var held = holding?.Distinct().ToList() ?? new List<WreckFind>();
+        for (int i = 0; i < held.Count; i++)
+        {
+            // Spaced 6 apart about the middle: one at 0, two at −3 and 3, three at −6, 0 and 6.
+            // At 0.4 scale a find is about 11 high, and centred at y = −6 its top rises above
+            // the bag's mouth at y = −4.
+            var mini = Shape(held[i], false);
+            mini.RenderTransform = new MatrixTransform(0.4, 0, 0, 0.4, (i - (held.Count - 1) / 2.0) * 6, -6);
+            // Added before the net, so the net and its cord are drawn over the lower half of each.
+            c.Children.Add(mini);
+        }
         c.Children.Add(Art.Shape("M -9,-4 L 9,-4 L 11,9 Q 0,14 -11,9 Z", Art.B("#C02E3A40"), Art.B("#FFF2B233"), 1.4));
         c.Children.Add(Art.Shape("M -9,1 L 10,1 M -10,6 L 11,6 M -4,-4 L -6,11 M 3,-4 L 4,12", null, Art.B("#A0F2B233"), 0.9));
         c.Children.Add(Art.Shape("M -9,-4 L 9,-4", null, Art.B("#FF9AA3A8"), 2.2));   // the cord she's tied with
